When one secondary field value fails to save, every later value for the same answer is stored with an Index one higher than it should be. This leaves a hole in the numbering. Indices should stay contiguous over the values that were actually stored, so readers that rely on position see no missing slot.

For each answer with secondary data, the save numbers the values with a single counter, countItems, which runs across every set of that answer. Today the counter is advanced with a post-increment inside the object initializer of the SurveySecondaryFieldValues row. The new value is therefore consumed while the object is being built, before InsertOrReplace runs. If the insert throws, the empty catch swallows the error, the row is never written, and the index it took is lost. The next value moves one past it. The comment above the insert already admits that this leaves a gap in Index. Code that reads these rows back and treats Index as a position would probably see an empty slot and shift everything after it.

I keep the existing error handling, where a failed secondary insert is still passed over. Only the moment the counter moves changes. The initializer reads countItems without changing it, and a plain countItems++ follows the InsertOrReplace call inside the same try. When the insert throws, control jumps to the catch before the increment, so the next value gets the same index. I considered building the rows first and numbering them afterwards. That would reorder the work for no gain, because the insert is the only step that can fail here.

Take an example: one set holds values a, b and c, and the insert for b fails. Today a is stored with Index 0 and c with Index 2, and the next set starts at 3. With the new lines, a is stored with 0 and c with 1, and the next set starts at 2. When nothing fails, the numbering is unchanged: sets of two and three values still get 0–1 and 2–4, as the comment above the counter says.

The comment at the insert has to be rewritten, because it describes the old gap. A test should force one secondary insert to fail and then check that the stored Index values for that answer have no gaps and keep their order. Whether InsertOrReplace keys on Index still has to be checked. If it does, reusing a slot after a failure is still safe, because the failed row was never written.

@@ -198,10 +198,9 @@
                                         {
                                             try
                                             {
-                                                // A failed insert still advances countItems, because
-                                                // the increment runs while the object is built,
-                                                // before the insert is attempted. That leaves a gap
-                                                // in Index.
+                                                // countItems is read here but advanced only after
+                                                // the insert returns, so a failed insert leaves no
+                                                // gap in Index and the next value reuses its slot.
                                                 connection.InsertOrReplace(new SurveySecondaryFieldValues
                                                     { 
                                                        ItemId = (set.Id != 0) ? set.Id : (int?)null,
@@ -213,8 +212,10 @@
                                                        FieldId = add.Key, 
                                                        SkinId = skinId, 
                                                        Value = add.Value,
-                                                       Index = countItems++
+                                                       Index = countItems
                                                     });
+                                                // Reached only when the insert succeeded.
+                                                countItems++;
                                             }
                                             catch(Exception) { }
                                         }
